Skills can leave the attack favorite and attack target unset, but the only sign of this is a bare -1 that every reader of the data has to know about. Skill data should be able to say directly whether each one was set, so that 0 is never mistaken for "nothing chosen".

The processor registers AttackFavorite and AttackTarget with a default of -1, and the comment above them gives the reason: an unset value has to differ from the first enum value. That meaning exists only in the comment and in two separate literals. Code that wants to know whether a skill has a target preference must read the integer and compare it with -1 itself. HasAttribute looks like the natural question to ask, but the processor probably stores the default for an absent XML attribute, in which case the key is present either way and the answer says nothing about the data.

I want SkillData to answer this itself, with one boolean property for each of the two attributes. Both compare the stored integer with a private constant, and the two registrations use the same constant, so the default and the check cannot drift apart. Changing the default to null would be the other obvious route, but the neighbouring attributes are read as plain integers, and unboxing a null to int throws. Any code that already compares with -1 would break too. Keeping -1 as the stored value leaves such readers alone.

Take a skill element with no Attack_Favorite. Today the registered default is -1 and the caller has to recognise it; afterwards the value is still -1 and HasAttackFavorite is false. With Attack_Favorite="0" the value is 0 and HasAttackFavorite is true, which is the case a careless check against zero gets wrong. AttackTarget is filled from the XML attribute MagicTime, so MagicTime="2" makes HasAttackTarget true. I keep that mapping as it stands.

An element that spells out -1 also counts as unset, which matches what the number already means. The properties need a loaded skill; the skill bag calls Load on each SkillData before storing it, so skills taken from there are fine. A test should pin down absent, "0" and "-1" for each attribute, and confirm that the raw integer for an absent one is still -1.

@@ -44,9 +44,9 @@
             attributeProcessor.AddAttributeInfo(SkillAttr.Enhance        , "Enhance", typeof(int), 0);
             // AttackFavorite and AttackTarget default to -1 rather than 0, so an unset value is
             // distinct from the first enum value.
-            attributeProcessor.AddAttributeInfo(SkillAttr.AttackFavorite , "Attack_Favorite", typeof(int), -1);
+            attributeProcessor.AddAttributeInfo(SkillAttr.AttackFavorite , "Attack_Favorite", typeof(int), UnsetAttackValue);
             // The AttackTarget key is filled from the XML attribute "MagicTime".
-            attributeProcessor.AddAttributeInfo(SkillAttr.AttackTarget   , "MagicTime", typeof(int), -1);
+            attributeProcessor.AddAttributeInfo(SkillAttr.AttackTarget   , "MagicTime", typeof(int), UnsetAttackValue);
             // Cast has no attribute name. Its processor builds a SkillCastData from several Cast_*
             // attributes on the same element.
             attributeProcessor.AddAttributeInfo(SkillAttr.Cast           , new SkillCastData.SkillCastProcessor());
@@ -165,6 +165,25 @@
             private Dictionary<SkillAttr, object> attributesData;
 
         /// <summary>
+        /// Value of AttackFavorite and AttackTarget when the skill does not set them
+        /// </summary>
+        private const int UnsetAttackValue = -1;
+        /// <summary>
+        /// True if the skill sets an attack favorite, 0 counts as set
+        /// </summary>
+        public bool HasAttackFavorite
+        {
+            get { return GetAttribute<int>(SkillAttr.AttackFavorite) != UnsetAttackValue; }
+        }
+        /// <summary>
+        /// True if the skill sets an attack target, 0 counts as set
+        /// </summary>
+        public bool HasAttackTarget
+        {
+            get { return GetAttribute<int>(SkillAttr.AttackTarget) != UnsetAttackValue; }
+        }
+
+        /// <summary>
         /// Skill icon, used as image id for fetching icon sprite
         /// </summary>
         public string Icon
